A battle report troop section that is reused for another report can keep showing details of the previous one. If a report supplies an owner name as the section title and the next supplies none, the old name stays on the label. Marking a section empty has the same effect: the old title remains, and the troop items of the earlier fill stay held although nothing displays them. A section without a supplied title should show the text it had of its own, and an empty section should keep neither old items nor an old title.

The section title is written in only one situation: Setup receives a non-empty title and there is a label to put it on. In every other case the label is left alone. That is right the first time, because the label then still carries whatever text it was given outside this class. It is wrong on a reused section, since the text left alone may be the title from an earlier fill. The title parameter is effectively a one-way overwrite.

The empty state has a related gap. The isEmpty setter switches the two views and does nothing else, so the items list keeps every entry from the last fill, and the title keeps whatever that fill wrote. The combat side view passes an owner name to the solo killed section in one call and marks that same section empty in another, probably in the branch for reports with no solo part. A section that goes from the first to the second keeps a name that belongs to someone else's report, at least wherever the label sits outside the content object.

Take a label that reads "Killed" and a first Setup with the title "Alpha". The label becomes "Alpha". A second Setup with an empty title fails the IsNullOrEmpty condition today, so the label still says "Alpha" over the new troops. With the change, the first Setup remembers "Killed" before writing "Alpha", the cleanup at the start of the second puts "Killed" back, and the title step then has nothing to write. The second report reads "Killed".

For the empty case, suppose a fill created five items and isEmpty is then set to true. Today the list still has five entries, and they are only released when Clean next runs. With the change, the setter runs Clean first, so the five items are released, the list is empty and the label has its own text again before the views are switched. Setting isEmpty to false must not clean anything, so the call depends on the value.

The simplest alternative is to write an empty string whenever no title comes in. I reject it because most sections are filled without a title argument, and their labels presumably have meaningful text of their own, which this would wipe. Reading the label once on startup and keeping that text for good is also weaker: if something else, such as a localisation component, sets the label later, the stored copy would be outdated. Taking the text immediately before each replacement, and forgetting it once restored, avoids that.

I want a separate flag instead of treating a null remembered text as "not replaced". A label's own text could itself be null or empty, and restoring that is still correct. Clean is the natural place for the restore, because it already runs at the start of every Setup and already stands for letting go of the previous fill. It also guarantees that the label holds its own text when Setup remembers it, so one supplied title can never be stored as the fallback for another.

There are two consequences for callers. Calling Clean now also puts back a replaced title, where before it touched only the items. And a caller that runs Setup with a title and then marks the section empty loses that title, which matches what an empty section means, though it should be checked that no screen wants the name kept there. Running Clean again after the setter has done so is harmless: the list is already empty and the flag is already off. Sections that never receive a title are never written to by the restore.

A test should fill a section with a title, fill it again without one, and expect the label's own text. It should also fill with two different titles in a row and then with none, which pins down that the second title is not followed by the first. A third case should mark a filled section empty and expect the items released and the title restored, then call Clean once more and see no further change. Finally, a section filled without any title should keep its label untouched throughout.

@@ -19,6 +19,16 @@
     /// Items taken from itemPool, kept so that Clean can release them.
     /// </summary>
     private List<BattleReportDialogTroopItemController> items = new List<BattleReportDialogTroopItemController>();
+    /// <summary>
+    /// Text the section title had of its own before Setup replaced it. Only meaningful while
+    /// titleReplaced is true.
+    /// </summary>
+    private string ownTitle;
+    /// <summary>
+    /// True from the moment Setup writes a supplied title until RestoreTitle undoes it. Kept apart
+    /// from ownTitle because the label's own text may itself be null or empty.
+    /// </summary>
+    private bool titleReplaced = false;
 
     // view layer attribute
     public GameObject emptyView;
@@ -43,11 +53,13 @@
 
     /// <summary>
     /// Toggles the empty view and the content in opposite states; the getter reports the empty
-    /// view's active flag.
+    /// view's active flag. Marking the section empty also cleans it, so no items or title of an
+    /// earlier report stay behind.
     /// </summary>
     public bool isEmpty {
         get { return emptyView.active; }
         set {
+            if(value) Clean();
             if(emptyView != null) emptyView.SetActive(value);
             if(content != null) content.SetActive(!value);
         }
@@ -64,8 +76,11 @@
         // only if a caller sets isEmpty afterwards.
         isEmpty = false;
 
-        // fill the title
+        // fill the title; Clean has already put the label's own text back, so that text is what
+        // gets remembered here, and what stays on the label when no title is supplied
         if(sectionTitle != null && !string.IsNullOrEmpty(title)) {
+            ownTitle = sectionTitle.text;
+            titleReplaced = true;
             sectionTitle.text = title;
         }
 
@@ -109,12 +124,27 @@
     }
 
     /// <summary>
-    /// Called at the start of every Setup, so items never pile up across fills.
+    /// Releases the items and puts the section's own title back. Called at the start of every Setup
+    /// and when the section is marked empty, so nothing carries over from one fill to the next.
     /// </summary>
     public void Clean() { // clean up the item when its not displayed
         foreach(BattleReportDialogTroopItemController item in items) {
             item.Destroy();
         }
         items.Clear();
+        RestoreTitle();
+    }
+
+    /// <summary>
+    /// Undoes the title written by Setup. Does nothing if no title was supplied since the last
+    /// restore, so a label that was never replaced is left untouched.
+    /// </summary>
+    private void RestoreTitle() {
+        if(!titleReplaced) return;
+        if(sectionTitle != null) {
+            sectionTitle.text = ownTitle;
+        }
+        ownTitle = null;
+        titleReplaced = false;
     }
 }
